The archive manager can only be stopped by handling the continue event and setting its by-reference cancel flag. A caller that merely wants to abort, such as a console that wants to stop on an interrupt or a client that launched a pass on a background thread, has to write that handler and share state with it by hand. A client whose handler ignores the flag cannot stop at all. Callers need a direct way to ask the running pass to stop, and a way to tell whether a stop has been requested. The next pass must start clean.

Today ManagerCOM wraps a Manager and forwards its events. Cancellation exists only through manager_ArchiveContinue. That handler passes Manager's ref bool straight to whatever client handler is subscribed to ArchiveContinue, and Manager stops at its next continue check if the flag comes back true. With no client handler the flag is never touched, so the value Manager starts with, which is probably false, comes back unchanged and the pass runs to the end.

This works for a caller that already keeps its own "please stop" state and checks it inside the handler. For anyone else it is awkward. A console that wants to stop on an interrupt must set up a field, have the interrupt handler set it and have the ArchiveContinue lambda copy it into cancel. The console already subscribes an ArchiveContinue lambda, so it is exactly that kind of caller. The same wiring has to be rebuilt by every user of this class. The natural home for that state is the wrapper, because the wrapper already sits between Manager and the client on every continue check.

What I want is a plain method, CancelArchive, that records a request. I also want the continue forwarder to honour that request. The request has to be held in a field on ManagerCOM, and it is read on whatever thread Manager raises the continue event on. For the async Perform methods that is a new thread, or whatever the captured SynchronizationContext posts to. For the sync ones it is the calling thread, while CancelArchive may come from some other thread. In every case a write on one thread must be seen on another, so the field is a volatile bool. A single bool only ever goes from false to true during a pass, so volatile is enough and no lock is needed.

The order inside manager_ArchiveContinue matters. I first run the client's ArchiveContinue handler, if there is one, and only then set cancel to true when a request is pending. If I did it the other way round, a client handler that assigns cancel = false could quietly overrule a cancellation the same client asked for. With the request applied last, the handler still sees the value Manager passed in and can still cancel on its own. A requested stop always wins.

I also considered raising ArchiveContinue only when no request is pending. I reject that, because the continue event is also a progress heartbeat some clients may count on. Suppressing it on the last check would change what they observe for no gain. Skipping Manager entirely is not possible either. The wrapper cannot interrupt Manager between checks. It can only answer the question Manager already asks, so cancellation takes effect at the next continue check, as the existing comment says.

The request must not outlive the pass it was meant for. Otherwise one CancelArchive would turn every later pass into a no-op. Each of the four Perform methods clears the flag before calling into Manager. Clearing at the start rather than at the end has two advantages. A request made before any pass starts is discarded, which is the only sensible reading of "cancel the archive in progress". Clearing happens on the caller's thread before ArchiveAsync or OldestFirstArchiveAsync returns, so a CancelArchive issued right after PerformArchiveAsync returns is never wiped out by a late reset from the worker.

An alternative would be to reset the flag inside manager_ArchiveCompleted and manager_ArchiveFailed. But PerformArchive lets exceptions escape without raising ArchiveFinished, according to its own comment. It is also not certain that Manager raises either event when it is cancelled. A reset at the start of each pass is the one point the wrapper controls in every case.

To let callers tell whether a stop is pending, I expose a read-only CancelPending property that returns the flag. It is true from the CancelArchive call until the next Perform method starts. A caller can use it in its ArchiveFinished handler to tell a requested stop apart from a normal end. That matters because I do not want to guess what Manager reports when a pass is cancelled. Whatever Manager raises still reaches the client unchanged through manager_ArchiveCompleted or manager_ArchiveFailed.

Here is an example. A client adds an event archiver with age 7, subscribes no ArchiveContinue handler, calls PerformArchiveAsync and then calls CancelArchive. Under the present lines there is no CancelArchive, and with no handler cancel stays at Manager's initial value, so every continue check lets the pass go on. Under the new lines the first continue check after the call sees cancelRequested true, sets cancel to true, and Manager stops there. CancelPending reads true afterwards.

A second example: the client's handler always does cancel = false, and CancelArchive has been called. Today there is nothing to call, and the handler keeps the pass running. With the new lines the handler runs first and leaves false, then the pending request sets true, so Manager stops. Without a CancelArchive call, the same handler behaves exactly as it does now.

Edge cases. CancelArchive when nothing is running only sets the flag, and the next Perform clears it, so the call has no lasting effect. Calling it twice is harmless. Calling it from inside a StatusUpdate or ArchiveContinue handler during a sync pass also works, since those handlers run on the same thread and the flag is checked at the very next continue check. If Manager asks no continue question after the call, for instance because the pass is on its last step, the pass simply finishes, which matches the existing comment about stopping at the next check.

Callers that never call CancelArchive see no change. The flag is false from construction, it is reset to false at every pass, and manager_ArchiveContinue then leaves cancel exactly as the client handler left it. The console's handlers and the tests that add event, datalog and export archivers keep their behaviour. The Perform methods keep their signatures and return values, and the sync ones still let exceptions propagate.

The _ManagerCOM interface lives elsewhere and is the default COM interface. The new members do not reach pure COM clients until that interface gains matching declarations, which still has to be checked and handled separately. C# callers of ManagerCOM get the method and property at once. I update the file header and the doc comment on manager_ArchiveContinue so they describe the request path, and the PerformArchive and PerformArchiveAsync comments so they mention cancellation.

A test should pin down four things. CancelArchive before PerformArchive does not prevent a full pass, and CancelPending is false once the pass starts. CancelArchive issued from a StatusUpdate handler during a sync pass stops it at the next continue check, leaving later archivers unprocessed. An ArchiveContinue handler that forces cancel to false cannot override a pending request. After a cancelled pass, a new PerformArchive runs to completion.

@@ -3,6 +3,8 @@
  * ArchiveMethod built from an age in days and an optional destination. The constructor forwards
  * Manager's status, continue, completed and failed events to this class's events. The Perform
  * methods run one of Manager's two archive passes, either on the calling thread or on a new one.
+ * CancelArchive asks the pass in progress to stop at Manager's next continue check; each Perform
+ * method clears that request before it starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
 {
 	private Manager manager;
 
+	// Set by CancelArchive from any thread and read when Manager asks whether to continue, so it
+	// is volatile. Each Perform method clears it before starting a pass.
+	private volatile bool cancelRequested;
+
 	public ManagerCOM()
 	{
 		// Subscribing here means every Manager event reaches this object's forwarders for its
@@ -122,12 +128,37 @@
 
 	/// <summary>
 	/// Cancel travels by reference, so a client that sets it true stops Manager at its next
-	/// continue check.
+	/// continue check. A pending CancelArchive request also sets it true, after the client's
+	/// handler has run, so a handler cannot clear a cancellation that was asked for.
 	/// </summary>
 	private void manager_ArchiveContinue(ref bool cancel)
 	{
 		if (ArchiveContinue != null)
 			ArchiveContinue(ref cancel);
+
+		if (cancelRequested)
+			cancel = true;
+	}
+
+	/*
+	Cancellation
+	*/
+	/// <summary>
+	/// Asks the archive pass in progress to stop. The request takes effect at Manager's next
+	/// continue check and may be made from any thread, including from inside an event handler.
+	/// A request made while no pass is running is discarded when the next pass starts.
+	/// </summary>
+	public void CancelArchive()
+	{
+		cancelRequested = true;
+	}
+
+	/// <summary>
+	/// True from a CancelArchive call until the next Perform method starts a pass.
+	/// </summary>
+	public bool CancelPending
+	{
+		get { return cancelRequested; }
 	}
 
 	/*
@@ -157,24 +188,30 @@
 	public void PerformArchive()
 	{
 		// Runs on the caller's thread, and an exception propagates to the caller instead of
-		// raising ArchiveFinished.
+		// raising ArchiveFinished. CancelArchive can stop it from another thread or from an
+		// event handler.
+		cancelRequested = false;
 		manager.Archive();
 	}
 
 	public void PerformArchiveAsync()
 	{
 		// Returns at once; the captured SynchronizationContext receives the events, and the result
-		// arrives through ArchiveFinished.
+		// arrives through ArchiveFinished. The request is cleared before the pass starts, so a
+		// CancelArchive made after this returns is honoured.
+		cancelRequested = false;
 		manager.ArchiveAsync();
 	}
 
 	public void PerformOldestFirstArchive()
 	{
+		cancelRequested = false;
 		manager.OldestFirstArchive();
 	}
 
 	public void PerformOldestFirstArchiveAsync()
 	{
+		cancelRequested = false;
 		manager.OldestFirstArchiveAsync();
 	}
 }
